The session cache takes a cacheTime with every item and then ignores it, so a value stored for ten minutes is still served hours later if the visitor's session stays alive. Let code that creates the manager choose to have cacheTime respected, counted in minutes, with an item past its time treated as missing. Zero or less should mean no limit. An item must not vanish halfway through a request. Removing by key or pattern should leave no bookkeeping behind, and patterns should only match real items. Managers created as they are today must keep their present behaviour.

The class summary admits the gap: items live for the session's lifetime and cacheTime is ignored. Set confirms it, because the only thing it does with non-null data is assign `values[key] = data`. The third argument never reaches the session, so nothing later on can tell how old an entry is or how long it was meant to last.

The effect shows in one sequence. Suppose a request at 12:00 calls Set with "Listing_1", some object and 10. At 12:30 the same visitor comes back. IsSet compares `values[key]` with null, finds the object and answers true, and Get casts and returns it. The caller asked for ten minutes and gets whatever the session lifetime turns out to be, which for an active visitor can be very long.

I do not want to switch this on for everyone. The documented behaviour is that items stay, and some caller may well depend on that, for instance by treating the session copy as the only copy. So the choice belongs in the constructor: the existing one-argument form passes false to a second form that takes a bool `useCacheTime`. Code that constructs the manager with just a context compiles as before and gets items without a deadline.

The next question is where the deadline goes. Wrapping the data in a small object with a date would be tidy, but it would change what sits in the session under the caller's key. Any page that reads the session directly would then find a wrapper instead of its value, and a wrapper type would also have to be serializable if the session is kept out of process. I prefer to leave the item exactly as it is and put a plain DateTime next to it, under a fixed prefix plus the item's key. The prefix carries the class name, so a clash with a key somebody else picks is unlikely.

Keeping the deadlines in a private dictionary on the manager is not an option either. The manager is handed an `HttpContextBase`, which belongs to one request, so an instance probably lives no longer than that request. The deadline has to survive as long as the item does, and that means the session.

The clock needs more care than it first seems to. The natural calling pattern is to ask IsSet and then call Get. If both looked at the current time, an item could expire between the two calls, and Get would then find nothing. For a reference type that yields null where the caller has just been told there is a value. For a value-type T, the comment in Get already says what happens: a NullReferenceException. That would be a rare and very unpleasant failure to track down.

So I measure against the time the request began, which `HttpContextBase` offers as `Timestamp`. Every check within a request then uses the same moment, and an item that IsSet reports cannot expire before the following Get. Setting the deadline from the same moment means an item stored with a positive time also stays readable until the end of the request that stored it, however slow that request is. The cost is that the allowance starts at the beginning of the request and not at the instant of the Set call, which does not matter at a granularity of minutes.

`Timestamp` is local time, so I convert it to UTC before storing or comparing, which keeps a daylight saving change from stretching or cutting a deadline by an hour. The comparison of two DateTime values looks only at their ticks, so it holds even if a session store hands the date back without its kind.

The unit is an assumption. The parameter is documented only as the cache time, and minutes is the usual meaning for an int of this sort in a web cache, so I take minutes and say so in the constructor's comment. It should still be checked against what callers pass. Even the largest int, taken as minutes, is a little over four thousand years, so adding it to a present-day date stays inside the DateTime range and needs no guard.

Zero and negative values need a rule of their own. Storing an item that is expired from the start would make Set look broken, so I let them mean no limit, which is also how every item behaves today. That has a consequence when a key is reused: if "Listing_1" first goes in with 10 and later with 0, the old deadline has to go, or the new value would disappear on the old schedule. The same applies when a manager without the option overwrites the key. For that reason Set either writes a fresh deadline or deletes whatever is there, whichever mode the manager is in.

Reading can stay simple. Before Get or IsSet looks at the key, a helper checks the deadline and, if it has been reached, removes both the item and its deadline. The existing code then runs unchanged on a key that is missing, so an expired item gives exactly what an absent one gives, including the exception for value types. In the earlier example with the option on, the deadline is 12:10. A request beginning at 12:09 still gets the object, while one beginning at 12:10 or 12:30 sees IsSet return false, since the comparison counts the deadline itself as expired. Without the option the helper returns at once and 12:30 still answers true.

Removal has to know about the extra entries. Remove now drops the deadline together with the item. RemoveByPattern is the subtler one, because it walks every key in the session. An unanchored "listing" would happen to match the deadline's key as well, but "^Listing" would match the item only and orphan its deadline. Worse, a pattern such as "deadline" would match only the bookkeeping and quietly turn limited items into permanent ones. So keys with the prefix are left out of the matching, and each matched item takes its deadline along. Removing a deadline that does not exist is harmless.

One limit I accept is that an expired item nobody asks for again stays in the session until something removes it or the session ends. That is no worse than today, and sweeping all keys on every Set would charge each caller for a small gain in memory.

Tests should use a fake context with a settable `Timestamp` and a dictionary-like session. They should pin that an item stored with 10 is present at nine minutes and gone at ten with the option on, and present at thirty with it off. They should also cover a second Set with 0 clearing the earlier deadline, null data leaving both item and deadline alone, "^Listing" removing the pair, and "deadline" removing nothing when no item key contains that word.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -5,15 +6,80 @@
 namespace ralmeVio.Web.CacheManager
 {
     /// <summary>
-    /// Items live in the ASP.NET session for its lifetime, and cacheTime is ignored. Without a
-    /// context or a session, calls do nothing and Get returns default.
+    /// Items live in the ASP.NET session. By default they stay for its lifetime and cacheTime is
+    /// ignored; a manager created with useCacheTime also ends an item once its cacheTime is over.
+    /// Without a context or a session, calls do nothing and Get returns default.
     /// </summary>
     public class MvcRazorSessionCacheManager : ICacheManager
     {
+        // An item's deadline sits beside it in the session, under this prefix plus the item's key.
+        // The item itself is stored as is, so code that reads the session directly still finds it.
+        private const string DeadlinePrefix = "MvcRazorSessionCacheManager.Deadline:";
+
         private readonly HttpContextBase _context;
+        private readonly bool _useCacheTime;
+
+        /// <summary>
+        /// Creates a manager that ignores cacheTime.
+        /// </summary>
+        /// <param name="context">The context.</param>
         public MvcRazorSessionCacheManager(HttpContextBase context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can respect cacheTime.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="useCacheTime">
+        /// <c>true</c> to treat an item as missing once its cacheTime, in minutes, is over. A
+        /// cacheTime of zero or less sets no limit.
+        /// </param>
+        public MvcRazorSessionCacheManager(HttpContextBase context, bool useCacheTime)
         {
             this._context = context;
+            this._useCacheTime = useCacheTime;
+        }
+
+        /// <summary>
+        /// Gets the start of the current request in UTC. Deadlines are measured against it, so an
+        /// item cannot expire between IsSet and Get within one request.
+        /// </summary>
+        private DateTime GetRequestTime()
+        {
+            return _context.Timestamp.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Stores the deadline of an item, or removes an earlier one if the item has no limit.
+        /// </summary>
+        private void SetDeadline(HttpSessionStateBase values, string key, int cacheTime)
+        {
+            if (_useCacheTime && cacheTime > 0)
+            {
+                values[DeadlinePrefix + key] = GetRequestTime().AddMinutes(cacheTime);
+            }
+            else
+            {
+                values.Remove(DeadlinePrefix + key);
+            }
+        }
+
+        /// <summary>
+        /// Removes an item and its deadline if the deadline has been reached.
+        /// </summary>
+        private void RemoveIfExpired(HttpSessionStateBase values, string key)
+        {
+            if (!_useCacheTime)
+                return;
+
+            var deadline = values[DeadlinePrefix + key] as DateTime?;
+            if (deadline.HasValue && deadline.Value <= GetRequestTime())
+            {
+                values.Remove(key);
+                values.Remove(DeadlinePrefix + key);
+            }
         }
 
         /// <summary>
@@ -36,8 +102,9 @@
             var values = GetItems();
             if (values == null)
                 return default(T);
-            // A missing key gives null, which throws NullReferenceException for a value-type T. A
-            // stored value of another type throws InvalidCastException.
+            RemoveIfExpired(values, key);
+            // A missing or expired key gives null, which throws NullReferenceException for a
+            // value-type T. A stored value of another type throws InvalidCastException.
             return (T)values[key];
         }
 
@@ -59,6 +126,7 @@
             if (data != null)
             {
                 values[key] = data;
+                SetDeadline(values, key, cacheTime);
             }
         }
 
@@ -74,6 +142,7 @@
             var values = GetItems();
             if (values == null)
                 return false;
+            RemoveIfExpired(values, key);
             // A key whose value is null reads as not set.
             return (values[key] != null);
         }
@@ -88,6 +157,7 @@
             if (values == null)
                 return;
             values.Remove(key);
+            values.Remove(DeadlinePrefix + key);
         }
 
         /// <summary>
@@ -111,9 +181,12 @@
 
             foreach (var key in enumerator)
             {
-                if (regex.IsMatch(key.ToString()))
+                // Deadlines are never matched themselves; each one goes together with its item.
+                var name = key.ToString();
+                if (!name.StartsWith(DeadlinePrefix, StringComparison.Ordinal) && regex.IsMatch(name))
                 {
-                    keysToRemove.Add(key.ToString());
+                    keysToRemove.Add(name);
+                    keysToRemove.Add(DeadlinePrefix + name);
                 }
             }
             foreach (var key in keysToRemove)
